The collector knows how many filesystems and how many volumes a system holds, but it adds the two together and only the sum survives. Pools show no split at all. Someone looking at a system with 5 objects cannot tell whether that is 3 filesystems and 2 volumes or the reverse.

Please report both figures for the system and for each pool, as attributes called "Filesystem Count" and "Volume Count". The existing total object count must stay as it is. A pool should not claim zero of each when no dataset information was fetched.

The system step starts from two separate numbers, Filesystems and Volumes in the GUI overview's EntityCounts, and adds them on the very line that reads them. From then on there is only volumeCount. The same happens in both fallbacks: system info is read as a sum, and the dataset list is counted once per type and then added up. The information is there in every source and is thrown away at the point of reading.

The name makes this a little worse, since volumeCount actually covers filesystems as well. Anyone reading the system's attributes finds capacities, utilization and the amounts allocated within pools, but nothing about the kind of objects behind the count. The attribute list is the natural home for the split, because it already takes free name and value pairs, whereas the unit row takes a single number.

The smallest step is to keep the two figures apart while the sources are tried, and to add them only at the end. I hold them in filesystemsOnly and volumesOnly, and volumeCount becomes their sum after the last fallback. Whatever uses volumeCount further down, most likely the unit row that the following comment speaks of, gets the same number as today.

The one thing to be careful about is when a fallback fires. Today it fires when the sum is 0, not when either half is 0. I keep exactly that rule. Falling back per type looks tempting, but it would change totals: a GUI overview with 0 filesystems and 4 volumes is a valid answer, and filling the 0 from system info could turn 4 into something larger. It would also mix two sources that may have been fetched at different moments. So both halves always come from the same source.

Take a GUI overview reporting 0 and 0, with system info reporting 3 filesystems and 2 volumes. The present lines give volumeCount 5 and nothing else. The new lines give filesystemsOnly 3, volumesOnly 2 and volumeCount 5, and the attribute list carries "3" and "2". If the GUI overview reports 0 filesystems and 4 volumes, volumeCount is 4 both before and after, no fallback runs, and the two rows read "0" and "4".

For pools I have no per-type figure that I can be sure of on the pool object, so the split has to come from the dataset list. The pool code already matches datasets to a pool by comparing PoolName without regard to case, and the system fallback compares DatasetType the same way. Both needs fit one small private method, CountDatasets, which takes a type and optionally a pool name. It takes the context rather than the list, so it can handle a missing list itself and return 0, which also covers the null check that the system fallback does today.

A missing list means different things in the two places. For the system it is the last of three sources, and 0 is what volumeCount already ends up as in that case, so the rows agree with the total. For a pool it is the only source, and "0" would state that the pool is empty when in truth nobody knows. I therefore add the pool rows only when the dataset list exists. A list that exists but holds nothing for the pool does give "0" and "0", which is what that list says.

With datasets of type FILESYSTEM, filesystem and VOLUME in a pool named p1, plus one VOLUME in p2, the pool p1 today gets no row about types. Under the new lines it gets Filesystem Count "2" and Volume Count "1", and p2 gets "0" and "1". A dataset of any other type lands in neither row, so the two need not add up to whatever overall entity count the pool itself reports. I say so in a comment, because a reader may otherwise take the difference for a bug.

The cost is two more passes over the dataset list per pool. The comment there says each pool scans the list three times, which would no longer hold, so it has to mention the extra two. Grouping the datasets by pool once before the loop would be faster, but it would mean reworking the existing sums too, and that goes beyond what is asked for. The growth is still pools times datasets, as the comment already admits.

The new rows use the flags false and true, the same as the allocation rows they follow, and the values are plain numbers turned into strings. In both lists they go last, so the existing rows keep their names, values and relative order. I still have to check whether whatever stores these rows accepts attribute names it has not met before; a free name and value shape suggests that it probably does.

The constructor needs no new parameter. The request handler creates the collector with just a logger, and that keeps compiling; what it notices is two more attributes on the system and, when datasets were fetched, two more on each pool. I considered a switch to turn the split on, but a caller would then have to change before anyone saw the figures, and two additive rows hardly justify one. The class summary gets a sentence so that the split is mentioned where the produced objects are described.

Tests should pin down the three sources in turn for the system: GUI figures present, GUI both 0 with system info filled, and both empty with only datasets. Each should check the two rows and the unchanged total. The case of 0 filesystems with 4 volumes deserves its own test, since it guards the rule that one zero does not trigger a fallback. For pools, I want mixed-case types and pool names, a dataset of a third type that is counted in neither row, a pool with no matching datasets giving two zeros, and a null dataset list giving no such rows at all.

@@ -23,6 +23,7 @@
     /// <summary>
     /// InfiniBox metric collector.
     /// Builds System / Pool / Filesystem / Volume objects from the API DTOs.
+    /// System and Pool objects also report how many filesystems and how many volumes they hold.
     /// </summary>
     public class InfiniBoxMetricCollector : IMetricCollector
     {
@@ -81,21 +82,28 @@
                 // total. For example, total 100 and used 120 gives 0, not -20.
                 long physicalFree = Math.Max(0, physicalTotal - physicalUsed);
 
-                // Filesystems plus volumes from the GUI overview counts. A result of 0 falls
-                // through to system info, and then to counting datasets. Example: GUI reports 0
-                // and 0, while system info reports 3 filesystems and 2 volumes, which gives 5.
-                long volumeCount = (guiSys?.EntityCounts?.Filesystems ?? 0) + (guiSys?.EntityCounts?.Volumes ?? 0);
-                if (volumeCount == 0)
-                {
-                    volumeCount = (sysInfo?.EntityCounts?.Filesystems ?? 0) + (sysInfo?.EntityCounts?.Volumes ?? 0);
+                // Filesystems and volumes from the GUI overview counts, kept apart so that each
+                // can be reported. A sum of 0 falls through to system info, and then to counting
+                // datasets, so both figures always come from the same source. Example: GUI reports
+                // 0 and 0, while system info reports 3 filesystems and 2 volumes, which gives 3
+                // and 2, and a total of 5.
+                long filesystemsOnly = guiSys?.EntityCounts?.Filesystems ?? 0;
+                long volumesOnly = guiSys?.EntityCounts?.Volumes ?? 0;
+                if (filesystemsOnly + volumesOnly == 0)
+                {
+                    filesystemsOnly = sysInfo?.EntityCounts?.Filesystems ?? 0;
+                    volumesOnly = sysInfo?.EntityCounts?.Volumes ?? 0;
                 }
                 // The last fallback counts dataset entries whose type matches ignoring case.
                 // Entries of any other type are not counted.
-                if (volumeCount == 0 && ctx.Datasets?.Result != null)
-                {
-                    volumeCount = ctx.Datasets.Result.Count(d => string.Equals(d.DatasetType, "FILESYSTEM", StringComparison.OrdinalIgnoreCase))
-                                  + ctx.Datasets.Result.Count(d => string.Equals(d.DatasetType, "VOLUME", StringComparison.OrdinalIgnoreCase));
-                }
+                if (filesystemsOnly + volumesOnly == 0)
+                {
+                    filesystemsOnly = CountDatasets(ctx, "FILESYSTEM");
+                    volumesOnly = CountDatasets(ctx, "VOLUME");
+                }
+
+                // The unit row has room for one object count only, which is the sum of the two.
+                long volumeCount = filesystemsOnly + volumesOnly;
 
                 // The unit row is added before the attributes are built. An exception while
                 // building them leaves this row in the bag without attribute rows.
@@ -157,7 +165,9 @@
                     ("Virtual Utilization %",        virtualUtilHr,           false, true),
                     ("Hardware Status", systemHealth, false, true),
                     ("Physical Allocated Within Pools", physAllocInPoolsHr,    false, true),
-                    ("Virtual Allocated Within Pools",  virtAllocInPoolsHr,    false, true)
+                    ("Virtual Allocated Within Pools",  virtAllocInPoolsHr,    false, true),
+                    ("Filesystem Count",           filesystemsOnly.ToString(), false, true),
+                    ("Volume Count",               volumesOnly.ToString(),     false, true)
                 };
 
                 // The system's attributes are added with 1, while pools and datasets use 2.
@@ -214,7 +224,8 @@
                     int datasetEntityCountFromFiles = 0;
                     if (poolHasDatasets)
                     {
-                        // Each pool scans the dataset list three times, so the cost grows with
+                        // Each pool scans the dataset list three times here, and twice more for
+                        // the counts per type further down, so the cost grows with
                         // pools times datasets. Example: datasets with Size 10, and with Size null
                         // but VirtualCapacity 5, sum to 15. A dataset with neither adds 0.
                         datasetSizeFromFiles = ctx.Datasets.Result
@@ -310,6 +321,18 @@
                         ("Virtual Utilization %",        virtualUsagePct,    false, true)
                     };
 
+                    // The split by type comes from the dataset list alone. Without that list both
+                    // rows are left out, because a 0 would wrongly describe the pool as empty.
+                    // Datasets of other types are in neither row, so the two need not add up to
+                    // the pool's own entity count.
+                    if (ctx.Datasets?.Result != null)
+                    {
+                        long poolFilesystems = CountDatasets(ctx, "FILESYSTEM", poolName);
+                        long poolVolumes = CountDatasets(ctx, "VOLUME", poolName);
+                        poolAttributeList.Add(("Filesystem Count", poolFilesystems.ToString(), false, true));
+                        poolAttributeList.Add(("Volume Count", poolVolumes.ToString(), false, true));
+                    }
+
                     Helper.AddStorageUnitAttributes(attributes, poolGuid, 2, poolAttributeList);
                 }
 
@@ -433,5 +456,21 @@
                 _logger.LogError(ex, "Error while collecting Dataset/Filesystem metrics.");
             }
         }
+
+        /// <summary>
+        /// Counts the datasets of one type, ignoring case. With a pool name, only the datasets of
+        /// that pool are counted. Returns 0 when there is no dataset list.
+        /// </summary>
+        private static long CountDatasets(CollectionContext ctx, string datasetType, string poolName = null)
+        {
+            var datasets = ctx.Datasets?.Result;
+            if (datasets == null)
+            {
+                return 0;
+            }
+
+            return datasets.Count(d => string.Equals(d.DatasetType, datasetType, StringComparison.OrdinalIgnoreCase)
+                && (poolName == null || string.Equals(d.PoolName, poolName, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
